TypeInfo only finds a specialised meta-object when the type itself derives from TMetaObject or declares a nested Meta class with a static Instance. Types we cannot change, such as framework classes, sealed classes or types from other assemblies, always fall back to a plain TMetaObject or to a copy of their base type's meta-object class. Nothing lets a unit supply the right meta-object for such a type up front. We want a supported way to register a meta-object for a given type handle so that later lookups return it. Registration must not silently conflict with a meta-object that lookups have already handed out.

TypeInfo resolves a RuntimeTypeHandle in a fixed order. It first checks MetaTypeMap. If there is no entry, it uses the type itself when it is a TMetaObject subclass, or it looks up a nested class named "Meta" and reads that class's static "Instance" field. If neither exists, it recurses into the base type and builds a fresh object of the base meta-object's class through its parameterless constructor, retargeted with SetInstanceType. The last fallback is a plain TMetaObject. Whatever it settles on goes into MetaTypeMap, so each handle is resolved only once.

Every one of these paths depends on the declaring type taking part in the convention. A type we do not own cannot gain a nested Meta class. Take a framework class X whose base is Object. Today TypeInfo(X) finds no nested Meta, so it recurses into Object. Object has no Meta either and its BaseType is null, so Object gets a plain TMetaObject. Back in the frame for X, LMetaInfo.GetType() is TMetaObject itself, and IsSubclassOf returns false for a type compared with itself. No constructor is tried, result stays null, and X ends up with new TMetaObject(X's handle). There is no hook anywhere that lets a unit say "for X, use this object".

The natural place for such a hook is the cache itself. TypeInfo returns a cached entry before it does any reflection, so an object placed into MetaTypeMap under a handle is exactly what every later TypeInfo call returns, and through it every GetDynamicMetaObject call on an instance of that type that is not itself a TMetaObject. I therefore add a public RegisterTypeInfo that takes the handle and the meta-object and stores the pair in MetaTypeMap. TypeInfo itself does not need new logic. Only its summary and the comment on its recursion change, so that the summary says the first step covers registered entries as well as cached ones.

I considered a separate registry table that TypeInfo consults before the cache. It would let registration override what reflection found even after the fact. That is also its problem. By the time the cache holds an entry for a handle, descendants of that type may already have gone through the fallback branch. Their meta-objects were built from the class of the old entry, and callers may hold references to the old object. Swapping the answer afterwards would leave the hierarchy inconsistent, with a base resolving to one object while its subclasses were built from another's class. A single table keeps one source of truth.

So the rule is that registration has to happen before the handle is first resolved. If MetaTypeMap already holds a different object for the handle, RegisterTypeInfo throws InvalidOperationException and does not overwrite it. If it holds the very same object, the call does nothing, so a unit that registers from an initialisation path that can run twice does not trip over itself. The comparison is by reference, matching how TypeInfo hands out identical objects from the cache.

A null meta-object is rejected with ArgumentNullException. Storing null is pointless, because the Hashtable indexer returns null for a missing key and TypeInfo's "as TMetaObject" check would treat it as absent anyway. That would make registration look successful while having no effect. Both exception types come from the System namespace, which is already imported, so no new using is needed.

The registration also has to create the cache if nothing has created it yet. It calls InitMetaTypeMap first, the same way TypeInfo does. A unit that registers before anyone has asked for type info therefore works, and a later TypeInfo call keeps the same table because InitMetaTypeMap leaves an existing one alone.

The error message names the type so that the conflict can be traced. I build the name through Type.GetTypeFromHandle, the call TypeInfo already uses. For an uninitialised handle that call can return null, so I fall back to the raw handle value instead of dereferencing FullName. That path is unlikely, since it needs an existing entry under such a handle, but the message should not be able to fail while reporting a different error.

Registration works well with the inheritance fallback. Suppose Y derives from X, X has a registered meta-object of some TMetaObject subclass with a public parameterless constructor, and Y has no Meta of its own. TypeInfo(Y) recurses into X and gets the registered object from the cache. Because its class is a proper subclass of TMetaObject, TypeInfo constructs a new instance of that class and calls SetInstanceType with Y's handle. Descendants of a registered type inherit the specialised class for free. If the registered class has no parameterless constructor, result stays null and Y gets a plain TMetaObject, which is today's behaviour. I mention this in the comment on the recursion so that the behaviour is discoverable where it happens.

I deliberately do not call SetInstanceType on the registered object. Meta-objects obtained through the Instance convention are shared singletons, and a caller may well register such an object for a second type. Retargeting it would change what it reports for the first. The caller is responsible for passing an object that already describes the type, typically one built with the handle.

Registering a type that does follow the convention is allowed as long as it happens before the first lookup. The explicit choice then wins over the nested Meta. That is consistent with the cache-first order, and I see no reason to forbid it. Conversely, a type whose handle was already looked up cannot be re-registered with a different object. A unit that wants to register must therefore do so early, for example from its own class constructor, before any code asks for type info on that handle.

Thread safety stays as it is. TypeInfo already adds to a plain Hashtable without locking, and registration follows the same pattern. Adding locking for registration alone would not make the lookup side safe and belongs in a separate change.

A test should pin down several things. Registering an object for an unresolved handle makes TypeInfo return that exact reference, and GetDynamicMetaObject on an instance of that type returns it too. Registering the same object twice succeeds. Registering a different object after TypeInfo has resolved the handle throws InvalidOperationException, and the original object is still returned afterwards. A null meta-object throws ArgumentNullException. A subclass without its own Meta, whose base has a registered object of a subclass with a parameterless constructor, gets a new object of that class rather than the registered instance itself.

Existing callers are unaffected. Code that forces the class constructor through RunClassConstructor still gets the same initialisation, TypeInfo returns the same results for every handle nobody registers, and no existing member changes its signature. The file header gains a sentence about registration so that the overview stays accurate.

@@ -2,8 +2,10 @@
  * Holds process-wide settings for the support layer and maps runtime type handles to meta-objects.
  * The static constructor sets defaults and then calls _Initialization. Other units force it to run
  * first through RunClassConstructor. TypeInfo builds one meta-object per type handle on first
- * request and caches it in MetaTypeMap. GetDynamicMetaObject routes object instances through
- * TypeInfo. Length and CompareStr treat a null string as empty.
+ * request and caches it in MetaTypeMap. RegisterTypeInfo lets a unit place its own meta-object
+ * for a handle into that cache before the first request, for types that cannot declare a nested
+ * Meta class. GetDynamicMetaObject routes object instances through TypeInfo. Length and
+ * CompareStr treat a null string as empty.
  */
 using System;
 using System.Reflection;
@@ -61,7 +63,7 @@
 		}
 
 		/// <summary>
-		/// Resolution order: the cached entry; otherwise the static Instance of the type itself if
+		/// Resolution order: the cached or registered entry; otherwise the static Instance of the type itself if
 		/// it derives from TMetaObject, or of its nested Meta class. Failing that, the base type's
 		/// meta-object class is constructed again and retargeted with SetInstanceType. The last
 		/// fallback is a plain TMetaObject.
@@ -88,7 +90,8 @@
 					if (LType != null)
 					{
 						// The recursion walks up the inheritance chain and caches each ancestor's
-						// meta-object as it goes.
+						// meta-object as it goes. A registered ancestor's meta-object class is
+						// reused here when it has a public parameterless constructor.
 						LMetaInfo = TypeInfo(LType.TypeHandle);
 						
 						LType = LMetaInfo.GetType();
@@ -130,6 +133,32 @@
 		}
 
 		/// <summary>
+		/// Installs AMetaObject as the meta-object for ATypeHandle, so that TypeInfo and
+		/// GetDynamicMetaObject return it instead of resolving one by reflection. This serves types
+		/// that cannot carry a nested Meta class, such as framework or sealed types. The object is
+		/// stored as given and is not retargeted with SetInstanceType. Registration must happen
+		/// before the handle is first resolved: once a different meta-object is cached for it,
+		/// descendants may already have been built from that object's class, so the call throws
+		/// InvalidOperationException. Registering the object that is already cached does nothing.
+		/// </summary>
+		public static void RegisterTypeInfo(RuntimeTypeHandle ATypeHandle, TMetaObject AMetaObject)
+		{
+			if (AMetaObject == null)
+				throw new ArgumentNullException("AMetaObject");
+
+			InitMetaTypeMap();
+			object LExisting = MetaTypeMap[ATypeHandle];
+			if (LExisting == null)
+				MetaTypeMap.Add(ATypeHandle, AMetaObject);
+			else if (LExisting != AMetaObject)
+			{
+				Type LType = Type.GetTypeFromHandle(ATypeHandle);
+				string LTypeName = (LType != null) ? LType.FullName : ATypeHandle.Value.ToString();
+				throw new InvalidOperationException(String.Format("A different meta-object is already registered for type {0}.", LTypeName));
+			}
+		}
+
+		/// <summary>
 		/// Unboxes the first public field that reflection reports. A non-int value throws
 		/// InvalidCastException, and a type with no public fields throws IndexOutOfRangeException.
 		/// </summary>
